The vehicle controller repository can only fetch a device's registry record for one controller type at a time. Code that needs to know how a device stands under several vehicle controller types, such as Guia, Piloto and Nenhum, has to repeat the same call and gather the replies itself. It also has to avoid asking twice when a type is listed twice.

The repository should accept a list of controller types and return each type's reply, including any warning, keyed by that type. Each type should be asked for only once, and the requests should go out in the order given.

The repository is a static class of thin wrappers. `Obter` builds an `ObterDispositivoControlando<ParametroTipoAplicacaoVeiculo>` keyed by `Identidade(identidadeDispositivo, tipoControlador)` and returns whatever `bus.Send` gives back, which is a `Result` holding either the record or an `AvisosDispositivoControlando` warning. Every read covers exactly one pair of device and controller type. The controllers each read their own type: the Guia, Piloto and Nenhum starters call `Obter` with their own type, and the tests call it with a chosen `tipo`. Nothing lets a caller ask about one device under several types at once, so anyone who needs that writes a loop, repeats the key building through repeated calls, and has to decide alone what happens with repeated types.

I want a read that takes the device and a sequence of `IdentidadeTipoControladorVeiculo` values. It should return an `IReadOnlyDictionary` from each distinct type to the `Result` that `Obter` would have returned for it. Keeping the whole `Result` matters. A warning for one type is normal, for example when no record exists yet under Piloto, and it must not hide the records found under the other types. Throwing, or dropping the warnings and keeping only the successes, would lose exactly the information a caller checking several types is after.

I send the requests one after another rather than starting them together and waiting for all of them. Sequential sends keep the order of the bus traffic equal to the order the caller gave. Sequential sends also mean a cancellation or a failure in `bus.Send` stops the loop at that point, instead of leaving requests in flight. The input is enumerated once by the `foreach`, which follows the same spirit as the `ToList` in `ObterOuInicializar`. The awaits use `ConfigureAwait(false)`, since this file does not use the extension the controllers use for that. A type that is already in the dictionary is skipped, so a repeated type costs no second request and cannot overwrite the first reply.

To keep the single and the multiple reads from drifting apart, the construction of the read request moves into one private helper beside `Identidade`. `Obter` and the new method both use it. `Obter` keeps its signature and still returns the task from `bus.Send` directly, so the existing callers compile and get what they get today. The header comment currently says that each operation sends one request and speaks of "all three requests". That stops being true, so it has to be reworded, and the class summary changes from one record to records.

Take as an example the types Guia, Piloto and Guia for one device. Today the caller makes three `Obter` calls and three requests go out, two of them identical, keyed by `IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1)` and `(…, 2)` according to the comment on `Identidade`. With the new read, two requests go out, Guia first and then Piloto. The dictionary holds two entries, Guia with the first reply and Piloto with its own reply, whether that reply is a record or a warning.

There are a few edge cases. An empty sequence sends nothing and returns an empty dictionary. Nenhum is an ordinary type with byte 0 and needs no special handling. If `bus.Send` throws part way through, the exception propagates and no partial dictionary is returned, which matches how a single `Obter` behaves.

A test should store records under two types through `Alterar` and read them back in one call, expecting both entries. It should pass a repeated type and check that the count of entries equals the number of distinct types. It should also include a type with no record and check that its entry is a warning while the other entries are records.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates or alters the registry record of a device under a vehicle controller type, each
- * by sending one request on the bus. All three requests take their key from Identidade, so a
- * record created through ObterOuInicializar is found again by Obter and replaced by Alterar only
- * when the same device and controller type are given.
+ * by sending one request on the bus; a read may also cover several controller types of one device,
+ * sending one request per distinct type. Every request takes its key from Identidade, so a
+ * record created through ObterOuInicializar is found again by Obter or ObterPorTipos and replaced
+ * by Alterar only when the same device and controller type are given.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -18,7 +19,7 @@
 namespace Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloVeiculo.DispositivosControlando;
 
 /// <summary>
-/// Asks the registry over the bus for the record of a device controlled by a vehicle controller type.
+/// Asks the registry over the bus for the records of a device controlled by vehicle controller types.
 /// </summary>
 public static class RepositorioDispositivoControlandoVeiculo
 {
@@ -30,8 +31,31 @@
         IdentidadeDispositivo solicitante, IdentidadeDispositivo identidadeDispositivo, IdentidadeTipoControladorVeiculo tipoControlador,
         CancellationToken cancellationToken)
     {
-        return bus.Send(new ObterDispositivoControlando<ParametroTipoAplicacaoVeiculo>(solicitante,
-            Identidade(identidadeDispositivo, tipoControlador)), cancellationToken);
+        return bus.Send(PedidoObter(solicitante, identidadeDispositivo, tipoControlador), cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for the record of one device under each of several vehicle controller types, one request
+    /// per distinct type, sent one after another in the order given. Each reply, warnings included,
+    /// is kept under its controller type, so a warning for one type does not hide the others.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<IdentidadeTipoControladorVeiculo, Result<DispositivoControlando<ParametroTipoAplicacaoVeiculo>, AvisosDispositivoControlando>>> ObterPorTipos(Bus bus,
+        IdentidadeDispositivo solicitante, IdentidadeDispositivo identidadeDispositivo, IEnumerable<IdentidadeTipoControladorVeiculo> tiposControlador,
+        CancellationToken cancellationToken)
+    {
+        var resultados = new Dictionary<IdentidadeTipoControladorVeiculo, Result<DispositivoControlando<ParametroTipoAplicacaoVeiculo>, AvisosDispositivoControlando>>();
+        foreach (var tipoControlador in tiposControlador)
+        {
+            if (resultados.ContainsKey(tipoControlador))
+            {
+                continue;
+            }
+
+            resultados[tipoControlador] = await bus.Send(PedidoObter(solicitante, identidadeDispositivo, tipoControlador), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return resultados;
     }
 
     public static Task<Result<DispositivoControlando<ParametroTipoAplicacaoVeiculo>, AvisosDispositivoControlando>> ObterOuInicializar(Bus bus,
@@ -54,6 +78,12 @@
         return bus.Send(new AlterarDispositivoControlando<ParametroTipoAplicacaoVeiculo>(solicitante, dispositivoControlando), cancellationToken);
     }
 
+    private static ObterDispositivoControlando<ParametroTipoAplicacaoVeiculo> PedidoObter(IdentidadeDispositivo solicitante,
+        IdentidadeDispositivo identidadeDispositivo, IdentidadeTipoControladorVeiculo tipoControlador)
+    {
+        return new ObterDispositivoControlando<ParametroTipoAplicacaoVeiculo>(solicitante, Identidade(identidadeDispositivo, tipoControlador));
+    }
+
     /// <summary>
     /// For example, Guia gives IdentidadeTipoControlador(IdentidadeTipoAplicacao(1), 1), and Piloto
     /// gives byte 2; Nenhum gives 0.
